Pasting rows fails or loses data depending on how a column is typed. An empty cell in a column mapped as int?, decimal?, double? or DateTime? is reported as a field error, although the mapping says the value is optional. Columns mapped as short, long, float, bool or an enum are never filled, and nothing reports it. Blank cells in nullable columns should be accepted and leave the property as it was. Those further types, and their nullables, should be imported, with unfit or blank text in a plain column rejected as a bad int is today.

The import reads each configured cell as text and picks a parser from config.Type. There is a branch for string, int, decimal, double and DateTime, and each numeric or date branch carries its own block that sets FieldError and records the position. Anything the parser refuses goes into that block, and anything with no branch passes through untouched.

The first weakness is in how nullables are treated. IsType strips the Nullable layer from both sides, so int? goes to the same int.TryParse as int. That is right for a filled cell, but it throws away the one thing the nullable mapping adds, which is that the value may be missing. An empty cell arrives as an empty string, int.TryParse refuses it, and the row is marked as failed. According to the header comment, a bad row can abort the import, cut it short or be skipped, so one optional blank can cost far more than one cell.

The second weakness is quieter. The comment above the chain admits that a type outside the five matches no branch and leaves the property unset without an error. A mapping typed bool or long looks valid to whoever writes it, and the row then counts as a success with a default value in that property. Losing data silently is worse than a rejection, because ErrorPositions gives no hint of it.

Both problems come from the same place, the step from cell text to typed value, so I want to solve them together there. Blank handling belongs before the type chain, because the rule is identical for every nullable type. If config.Type is nullable and the text is null, empty or only spaces, the loop moves on to the next column. Putting the check inside each parser branch would repeat it for every type and make it easy to forget for the next one.

I leave the property alone for a blank instead of assigning null. For an ordinary entity the result is the same, since a nullable property starts as null. If the constructor of T gives the property some other starting value, that value survives, which matches how the existing code treats a date serial that converts to null. It also avoids passing null into SetValueDataField, whose handling of null would still have to be checked.

Take an int? column with an empty cell. Today s is "", IsType sees int on both sides, int.TryParse returns false, the result becomes FieldError and the position is recorded. With the new check the column is passed over, no position is recorded, and if the other columns parse the row ends as ImportSuccess. A plain int column with the same empty cell still goes through int.TryParse and is still rejected, because there a value is required.

Now take a long column whose text is "1E+15". At present no branch matches, the property stays at 0 and nothing is reported. With a long branch the value becomes 1000000000000000. A bare long.TryParse would refuse that text because its default style does not allow an exponent, and the text form of a large double can use one. So I parse with NumberStyles.Float and the current culture, which is the culture the other parsers already use by default. "2.5" still fails there, since a fraction does not fit a long.

Short and float need nothing special and follow the pattern of int and double. For bool, a logical cell probably arrives as "True" or "False", and bool.TryParse accepts both whatever the letter case. I do not add words such as yes or no, because those depend on the language and would be guesswork; they are rejected and the position is recorded, so the caller can find them.

Enums need a small helper, because the type is only known at run time and the generic Enum.TryParse does not fit that. A plain Enum.Parse has two drawbacks: it throws on unknown text, which would turn a bad cell into an exception instead of a field error, and it accepts any number, even one that belongs to no member. The helper therefore walks the defined names and accepts a cell that equals a name without regard to case, or whose number equals the member's number. The comparison is made in decimal so that every underlying type fits without overflow. One consequence is that a combination of flags given as a single number is refused unless that combination has its own member.

The enum test needs the type without its Nullable layer, and so does the helper. IsType already does that unwrapping twice through NullableConverter, so I move the step into one function and let IsType compare the two results. The outcome of IsType is the same: int? and int are equal, and a generic type that is not Nullable is compared as it stands.

With five more types, copying the rejection block into each branch would leave nine identical blocks. Each parsing branch instead sets one flag, and a single check after the chain records FieldError and the position. The flag starts as true, so string columns and types that still have no branch behave as they do now. I considered reporting those remaining types as errors too, but that would reject rows that import today for types nobody has given a meaning, so I only extend the comment that lists what is supported.

There is one effect a caller can notice beyond the gain. A plain bool, short, long, float or enum column that used to be ignored can now reject a row, either because its text does not fit or because the cell is blank. That is the point of the change, and the remedy for a blank is to map the column as nullable. Another effect is that a wholly blank row whose columns are all nullable now counts as a successful row and yields an entity with its starting values, just as a blank row of string columns already does.

I leave the decimal parse as it is, although decimal.TryParse also refuses exponent text such as "1E-05". It is a neighbouring weakness, but changing it would alter which decimal cells are accepted, and that deserves its own decision. The DateTime branch keeps its rule for serials below 1; only its remark about empty cells has to be narrowed to plain DateTime columns, because a blank DateTime? no longer reaches it.

Tests should pin down a blank and a spaces-only cell for int? and DateTime?, with no recorded position and the property left alone, and the same blank for int and DateTime, with FieldError at the right row and column. For the new types they should cover "1E+15" and "2.5" for long, "True" and an unfit word for bool, and an enum cell given by name in another case, by a defined number and by an undefined one. A row with two bad cells should still record both, since the single check runs once per column. A mapping to a type without a branch should still import with the property unset.

@@ -3,12 +3,14 @@
  * sheet of the shared Excel instance and reading it row by row. GetEntities drives the loop and
  * uses the import option to decide whether a bad row aborts the import, cuts it short or is
  * skipped. ReadRow fills one new T by matching each configured column to a property through
- * Excel_Helper. IsType and IsNullableType let a mapping typed as a nullable use the same parser as
- * its plain type. Excel must be available and the clipboard must hold cell data before GetEntities
- * is called, since everything else depends on the paste.
+ * Excel_Helper. PlainType, IsType and IsNullableType let a mapping typed as a nullable use the same
+ * parser as its plain type and let its blank cells through, and TryParseEnum reads enum columns by
+ * member name or number. Excel must be available and the clipboard must hold cell data before
+ * GetEntities is called, since everything else depends on the paste.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Result is ImportSuccess whenever the loop finishes, even if Skip or Skip_UseDefaultValue
-        /// recorded errors, so callers check ErrorPositions to find rejected cells.
+        /// recorded errors, so callers check ErrorPositions to find rejected cells. A blank cell in
+        /// a column mapped as a nullable type is not an error; the property keeps the value it got
+        /// from new T().
         /// </summary>
         public static ExcelClipboard_Result<T> GetEntities<T>(List<ExcelClipboard_ConfigMapping> Configs, eExcelClipboard_ImportOption ImportOption) where T : class, new()
         {
@@ -110,6 +114,12 @@
             return Retval;
         }
 
+        private static Type PlainType(Type theType)
+        {
+            // Gives X for Nullable<X> and the type itself for everything else.
+            return IsNullableType(theType) ? Nullable.GetUnderlyingType(theType) : theType;
+        }
+
         private static bool IsNullableType(Type theType)
         {
             // True only for closed Nullable<X> types such as int?; other generic types such as
@@ -123,17 +133,7 @@
         /// </summary>
         private static bool IsType(Type type1, Type type2)
         {
-            if(IsNullableType(type1))
-            {
-                var v_nullable_type1 = new System.ComponentModel.NullableConverter(type1);
-                type1 = v_nullable_type1.UnderlyingType;
-            }
-            if (IsNullableType(type2))
-            {
-                var v_nullable_type2 = new System.ComponentModel.NullableConverter(type2);
-                type2 = v_nullable_type2.UnderlyingType;
-            }
-            return type1 == type2;
+            return PlainType(type1) == PlainType(type2);
         }
 
         /// <summary>
@@ -155,8 +155,22 @@
                     decimal d;
                     double dd;
                     DateTime? dt;
-                    // Mapped types other than string, int, decimal, double and DateTime, or their
-                    // nullables, match no branch and leave the property unset without an error.
+                    short sh;
+                    long l;
+                    float f;
+                    bool b;
+                    object member;
+                    // Set by each parsing branch below; stays true when no parse is needed.
+                    bool v_parsed = true;
+
+                    // A nullable mapping marks the value as optional, so a blank cell leaves the
+                    // property as new T() made it; a cell holding only spaces counts as blank.
+                    if (IsNullableType(config.Type) && (s == null || s.Trim().Length == 0))
+                        continue;
+
+                    // Mapped types other than string, int, short, long, decimal, double, float,
+                    // DateTime, bool and enums, or their nullables, match no branch and leave the
+                    // property unset without an error.
                     if (IsType(config.Type, typeof(string)))
                     {
                         Excel_Helper.SetValueDataField<T>(v_entity, config.Field, s);
@@ -165,59 +179,76 @@
                     {
                         // A cell holding 2.5 yields "2.5", which int.TryParse rejects, so the row
                         // is marked FieldError.
-                        if (int.TryParse(s, out i))
-                        {
+                        v_parsed = int.TryParse(s, out i);
+                        if (v_parsed)
                             Excel_Helper.SetValueDataField<T>(v_entity, config.Field, i);
-                        }
-                        else
-                        {
-                            v_result.Result = eExcelClipboard_Result.FieldError;
-                            v_result.AddErrorPosition(Row, config.Index);
-                        }
+                    }
+                    else if (IsType(config.Type, typeof(short)))
+                    {
+                        v_parsed = short.TryParse(s, out sh);
+                        if (v_parsed)
+                            Excel_Helper.SetValueDataField<T>(v_entity, config.Field, sh);
+                    }
+                    else if (IsType(config.Type, typeof(long)))
+                    {
+                        // The text of a large number can use exponent form such as 1E+15, so the
+                        // exponent is allowed here; a value with a fraction is still rejected.
+                        v_parsed = long.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out l);
+                        if (v_parsed)
+                            Excel_Helper.SetValueDataField<T>(v_entity, config.Field, l);
                     }
                     else if (IsType(config.Type, typeof(decimal)))
                     {
-                        if (decimal.TryParse(s, out d))
-                        {
+                        v_parsed = decimal.TryParse(s, out d);
+                        if (v_parsed)
                             Excel_Helper.SetValueDataField<T>(v_entity, config.Field, d);
-                        }
-                        else
-                        {
-                            v_result.Result = eExcelClipboard_Result.FieldError;
-                            v_result.AddErrorPosition(Row, config.Index);
-                        }
                     }
                     else if (IsType(config.Type, typeof(double)))
                     {
-                        if (double.TryParse(s, out dd))
-                        {
+                        v_parsed = double.TryParse(s, out dd);
+                        if (v_parsed)
                             Excel_Helper.SetValueDataField<T>(v_entity, config.Field, dd);
-                        }
-                        else
-                        {
-                            v_result.Result = eExcelClipboard_Result.FieldError;
-                            v_result.AddErrorPosition(Row, config.Index);
-                        }
+                    }
+                    else if (IsType(config.Type, typeof(float)))
+                    {
+                        v_parsed = float.TryParse(s, out f);
+                        if (v_parsed)
+                            Excel_Helper.SetValueDataField<T>(v_entity, config.Field, f);
                     }
                     else if (IsType(config.Type, typeof(DateTime)))
                     {
                         // Date cells come through Value2 as the Excel serial number, so the text
                         // is parsed as a double first; the fraction carries the time of day.
-                        if (double.TryParse(s, out dd))
+                        v_parsed = double.TryParse(s, out dd);
+                        if (v_parsed)
                         {
                             dt = Excel_Helper.ConvertToDateTime(dd);
 
-                            // An empty cell fails the parse above and becomes a FieldError, while
-                            // a serial below 1 converts to null and leaves the field unset without
-                            // an error.
+                            // An empty cell in a plain DateTime column fails the parse above and
+                            // becomes a FieldError, while a serial below 1 converts to null and
+                            // leaves the field unset without an error.
                             if (dt != null && dt > DateTime.MinValue)
                                 Excel_Helper.SetValueDataField<T>(v_entity, config.Field, dt);
                         }
-                        else
-                        {
-                            v_result.Result = eExcelClipboard_Result.FieldError;
-                            v_result.AddErrorPosition(Row, config.Index);
-                        }
+                    }
+                    else if (IsType(config.Type, typeof(bool)))
+                    {
+                        v_parsed = bool.TryParse(s, out b);
+                        if (v_parsed)
+                            Excel_Helper.SetValueDataField<T>(v_entity, config.Field, b);
+                    }
+                    else if (PlainType(config.Type).IsEnum)
+                    {
+                        v_parsed = TryParseEnum(PlainType(config.Type), s, out member);
+                        if (v_parsed)
+                            Excel_Helper.SetValueDataField<T>(v_entity, config.Field, member);
+                    }
+
+                    // Every rejected cell is recorded here, whatever its type.
+                    if (!v_parsed)
+                    {
+                        v_result.Result = eExcelClipboard_Result.FieldError;
+                        v_result.AddErrorPosition(Row, config.Index);
                     }
 
                 }
@@ -236,6 +267,31 @@
             }
             return v_result;
         }
+
+        /// <summary>
+        /// Matches the text to a defined member by name, ignoring case, or by the member's number.
+        /// Text that fits no member gives false, so an undefined number never reaches the entity.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string text, out object member)
+        {
+            string v_text = text.Trim();
+            decimal v_number;
+            bool v_isNumber = decimal.TryParse(v_text, out v_number);
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                object v_candidate = Enum.Parse(enumType, name);
+                // decimal can hold the values of every underlying enum type, ulong included.
+                if (string.Equals(name, v_text, StringComparison.OrdinalIgnoreCase)
+                    || (v_isNumber && Convert.ToDecimal(v_candidate) == v_number))
+                {
+                    member = v_candidate;
+                    return true;
+                }
+            }
+            member = null;
+            return false;
+        }
     }
 
 }
